The issue-place picker behind txtNoiCap ignores what is already in the box. When a record already has an issue place and the user opens the list to check or reorder it, the dialog does not start on that entry, so they have to hunt for it. If they then close the dialog without choosing, the box is wiped and the record loses its issue place. The picker should open on the entry matching the current value, ignoring letter case and surrounding spaces. Closing it without a choice should leave the box unchanged.

Right now show_DM_NoiCapCCCD builds frmNoiCap and customises its grid inside the !frmNoiCap.ErrorCode block. The last customisation lines set the focus-cell colours. The dialog is then shown modally. It never looks at txtNoiCap.Text before opening, so the grid's current row is whatever FrmDanhMuc chooses, probably the first row in stt order. Once ShowDialog returns, a non-null resultRow copies its noicap cell into txtNoiCap. Otherwise the else branch sets txtNoiCap.Text to "". The comment above that branch even says the box "is then cleared".

Together these make the picker unfriendly for editing an existing patient. Opening it is the only way to reach the up and down arrows. So a user who only wants to look at or reorder the list, and then closes it, destroys a value that was already correct. Opening on the wrong row adds to this. moveUpDownNoiCap works from frmNoiCap.dgDanhMuc.Row, so the user must first find and click the current entry before the arrows act on it.

I want both behaviours to follow one rule: the current value is respected. To find the row I will add a small private helper. It walks the grid from 0 to RecordCount - 1 with GetRow(i) and compares the trimmed noicap cell with the trimmed text, using string.Equals with StringComparison.OrdinalIgnoreCase. It returns the first matching index, or -1 if nothing matches. It also returns -1 when the text is empty. GetRow, Cells["noicap"] and RecordCount are already used this way in the region, so no new library surface is involved. System is already imported for StringComparison. I considered a grid search API instead. A plain loop over the calls the file already makes is easier to trust, and the list is a small lookup table.

The preselection goes at the end of the !ErrorCode block, right after the focus-cell colours. If a match is found, frmNoiCap.dgDanhMuc.Row is set to it. Keeping it inside that block matters, because when the dialog reports an error the grid is not customised and may not hold usable rows. I am assuming FrmDanhMuc binds its data in the constructor. That is probably so, since the block already reads and hides the "id" and "stt" columns before the dialog is shown. I should still check that setting Row before ShowDialog survives the form's load.

For the cancel path I will drop the else branch and rewrite the comment so it says the box keeps its earlier value. The null-to-empty trick with + "" stays on the accept path. txtNoiCap.Focus() still follows either way.

Take a list whose rows in stt order are "A", "B" and "C", with txtNoiCap holding " b ". Today the dialog probably opens on "A". Pressing the up arrow would try to move "A", and because r is 0 only the selection is reset. Closing without choosing then leaves txtNoiCap as "". After the change the helper returns 1, so the dialog opens on "B" and the up arrow swaps "B" with "A" straight away. Closing without choosing leaves " b " in the box. With txtNoiCap empty, or holding text that is not in the list, the helper returns -1. The grid keeps its default row and a cancel leaves the box as it was.

The edge cases are acceptable. Duplicate noicap values select the first one in stt order, which is the natural reading. Matching ignores case and outer spaces only, so an entry that differs by inner spacing or diacritics is not selected. That only costs the convenience and changes no data. The only difference a caller can notice is that cancelling no longer clears the box. The event handlers that call show_DM_NoiCapCCCD take no return value and only rely on txtNoiCap afterwards, so nothing else needs to change. I will also extend the summary comment at the top of the file so it describes both behaviours.

A test should pin the helper's results: the first matching index ignoring case and outer spaces, and -1 for empty or unknown text. It should also check that a dialog closed with a null resultRow leaves txtNoiCap.Text unchanged, and that a chosen row still overwrites it.

@@ -4,7 +4,9 @@
  * the shared frmNoiCap field, adds "up" and "down" image columns and shows it modally. While it is
  * open, clicks on its links go through linkNoiCap to moveUpDownNoiCap, which sends the selected
  * row and its neighbour to objBenhNhan.moveUpDownNoiCap and rebinds the grid to the result. The
- * class also warns on an excessive weight entry and disposes designer components.
+ * dialog opens on the entry matching the current txtNoiCap text, and closing it without a choice
+ * leaves txtNoiCap unchanged. The class also warns on an excessive weight entry and disposes
+ * designer components.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,12 @@
                 frmNoiCap.dgDanhMuc.SelectedFormatStyle.ForeColor = Color.Black;
                 frmNoiCap.dgDanhMuc.FocusCellFormatStyle.BackColor = Color.AliceBlue;
                 frmNoiCap.dgDanhMuc.FocusCellFormatStyle.ForeColor = Color.Black;
+
+                // Open on the entry already in txtNoiCap, so it can be confirmed or moved with the
+                // arrows straight away; without a match the grid keeps its default row.
+                int v_current = findNoiCapRow(txtNoiCap.Text);
+                if (v_current >= 0)
+                    frmNoiCap.dgDanhMuc.Row = v_current;
             }
             frmNoiCap.v_BtnChon = true;
             frmNoiCap.ShowInTaskbar = false;
@@ -105,11 +113,10 @@
             frmNoiCap.ShowDialog();
             frmNoiCap.Activate();
 
-            // resultRow is null when the dialog closes without a choice, and the box is then
-            // cleared; appending "" turns a null cell value into an empty string.
+            // resultRow is null when the dialog closes without a choice, and the box then keeps
+            // the value it held before; appending "" turns a null cell value into an empty string.
             if (frmNoiCap.resultRow != null)
                 txtNoiCap.Text = frmNoiCap.resultRow.Cells["noicap"].Value + "";
-            else txtNoiCap.Text = "";
             txtNoiCap.Focus();
         }
 
@@ -169,6 +176,24 @@
             // the row down.
             moveUpDownNoiCap(frmNoiCap.dgDanhMuc.CurrentColumn.Key == "up");
         }
+
+        /// <summary>
+        /// Returns the grid index of the first entry whose noicap matches the given text, ignoring
+        /// surrounding spaces and letter case, or -1 when the text is empty or not in the list.
+        /// </summary>
+        private int findNoiCapRow(string noicap)
+        {
+            string v_text = (noicap + "").Trim();
+            if (v_text == "")
+                return -1;
+            for (int i = 0; i < frmNoiCap.dgDanhMuc.RecordCount; i++)
+            {
+                string v_row = (frmNoiCap.dgDanhMuc.GetRow(i).Cells["noicap"].Value + "").Trim();
+                if (string.Equals(v_row, v_text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
         private void numCanNang_Leave(object sender, EventArgs e)
         {
